Saving a role's permissions is not safe today. The role management screen deletes every permission row for the role and then bulk-inserts the new set, but these are two separate operations on separate connections. If the insert fails, the role is left with no permissions at all, and nothing can restore them. The data layer should be able to replace a role's whole permission set as one unit: either the new set is stored in full or the old one stays. A resource listed twice should be stored only once, and an empty set should clear the role.

The class keeps T_CharactorRole rows keyed by CharactorNo, and the two write paths are independent. `Delete` builds a command through `db.GetSqlStringCommand` and runs it with `db.ExecuteNonQuery`. `BatchAdd` opens its own `SqlConnection` from `db.CreateConnection()` and pushes rows through `SqlBulkCopy`. Neither takes a transaction, and each manages its own connection, so nothing ties the two together.

The role screen saves permissions by calling `Delete(charactor.CharactorNo)` and then `BatchAdd(list)` on the same DAL instance. Between those calls the delete has already committed. If `WriteToServer` throws, for example because the table rejects a row or the connection drops, the exception propagates through the bare `catch { throw; }` and the role keeps none of its previous permissions. That is data loss coming from a routine save, and the cause is structural: there is no single operation that covers both steps.

The fix I want is a replace operation on the DAL that deletes the role's rows and bulk-inserts the new ones on one connection inside one `SqlTransaction`. Either both take effect at commit or the rollback leaves the table exactly as it was. I am keeping `Delete` and `BatchAdd` unchanged in signature and behaviour, because the screen still calls them. Moving the screen onto the new method is a separate step outside this class.

One alternative the code itself suggests is to keep going through `db` and pass a `DbTransaction` to its execute methods. But `BatchAdd` already goes around `db` for the bulk copy, because `SqlBulkCopy` needs a concrete `SqlConnection`, and a `SqlBulkCopy` can only join a transaction as a `SqlTransaction` on that same connection. The delete therefore has to run on that connection too. A plain `SqlCommand(DeleteSql, cn, tran)` does this with nothing beyond `System.Data.SqlClient`, which is already imported. Another alternative is to stage the rows in a temp table and merge. That is far more machinery than a delete plus an insert needs.

To keep the two paths from drifting apart, I am lifting the delete statement into a private constant, `DeleteSql`, used by both `Delete` and the transactional path. The text stays the same statement with the same `@charactorNo` parameter, so `Delete` behaves as before. In the transactional command I add the parameter as `SqlDbType.NVarChar`, which is what `DbType.String` maps to for SqlClient. A null role number is sent as `DBNull.Value`, which deletes nothing, the same effect a null has through `db` today.

The column mappings and destination table are now needed in two places. I am moving them into a private helper, `CreateBulkCopy(cn, tran)`, that constructs `SqlBulkCopy` with `SqlBulkCopyOptions.Default` and the given transaction. For `BatchAdd` the transaction is null, and that constructor overload with Default and a null transaction is equivalent to the plain `new SqlBulkCopy(cn)` used now. So `BatchAdd` still maps only CharactorNo and ResourceID by name into T_CharactorRole.

The open-if-closed logic moves into a private `OpenConnection()` helper that both writers share. It keeps the existing behaviour, including the `as SqlConnection` cast. As before, a non-SQL connection yields null and fails at the state check. The comment about that moves with the code, and the comment about the using block releasing the connection stays with `BatchAdd`.

Within the new method I also normalise the input. The delete only covers `charactorNo`. If the list contained a row stamped with another role's number, that row would be added to the other role without the other role's old rows ever being removed. That is not a replacement, so the method throws `ArgumentException` naming the `list` parameter before touching the database. Duplicates are the other concern. The existing comment on `BatchAdd` says a resource already stored is inserted again unless the table prevents it, and a replace operation is meant to produce a set. I collapse repeated `ResourceID` values so that each one is written once, and the first occurrence wins.

I compare `ResourceID` with `==` in a nested scan over the rows kept so far, rather than using a hash set. That works whatever the exact numeric type of the property is, and a role's permission list is the length of a menu, so the quadratic scan does not matter.

An empty list is legitimate: it means the role should end up with no permissions. In that case the delete runs and the bulk copy is skipped, so no empty `DataTable` is written, and the transaction commits. A null list is not handled specially. The `foreach` throws before any connection is opened, so nothing is lost.

Here is a concrete case. Role "R01" currently has resources 1 and 2, and the new list is R01 with 3, 5 and 5. Under the present lines, `Delete("R01")` removes 1 and 2, then `BatchAdd` inserts three rows, two of which are resource 5. If the insert fails, R01 has zero rows. Under the new method, the call with "R01" and that list deletes 1 and 2 and inserts 3 and 5 inside one transaction, so R01 ends with exactly two rows. If the insert fails, the rollback leaves 1 and 2 in place. A list that mixes in a row with CharactorNo "R02" throws before anything runs.

On error handling, the catch calls `tran.Rollback()` and then rethrows the original exception, so callers see the same exception types they would see from `BatchAdd` today. The using blocks dispose the transaction and then the connection.

The file header and the doc comments have to reflect this. The header currently lists delete and bulk insert as the operations; it should also mention the transactional replace. The `BatchAdd` comment about existing rows not being removed still holds, so I keep it and point to the replace operation as the way to get a clean set.

A test should pin down several things. Replacing R01's {1,2} with {3,5,5} leaves exactly {3,5} through `Get`. Replacing with an empty list leaves `Check` returning false. A list with a mismatched role throws and leaves the existing rows untouched. A forced insert failure, for instance a ResourceID the table rejects if the schema enforces that, still leaves the original rows readable afterwards. The existing screen test that reads `Get(no).Single().ResourceNo` must keep passing, since `Get` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the permission rows in T_CharactorRole that link a role's CharactorNo to resource IDs,
  * joined to T_Resource when read back. Every operation keys on CharactorNo: a role's rows can be
- * listed with each ResourceNo, tested for existence, removed together, or inserted in bulk. The
- * bulk insert writes only CharactorNo and ResourceID, so ID is not supplied by this code.
+ * listed with each ResourceNo, tested for existence, removed together, inserted in bulk, or
+ * replaced as a whole inside one transaction. The bulk inserts write only CharactorNo and
+ * ResourceID, so ID is not supplied by this code.
  */
 using IXTADOR.WMS.Common;
 using IXTADOR.WMS.Entity.Basic;
@@ -16,6 +17,9 @@
 {
     public class CharactorRoleDAL : BaseDAL
     {
+        // Shared by Delete and Replace so both remove exactly the same rows.
+        private const string DeleteSql = @"Delete From T_CharactorRole WHERE (CharactorNo = @charactorNo);";
+
         /// <summary>
         /// 根据角色编号获取角色权限
         /// </summary>
@@ -95,8 +99,7 @@
         /// <param name="charactorNo">角色编号</param>
         public void Delete(string charactorNo)
         {
-            string sql = @"Delete From T_CharactorRole 
- WHERE (CharactorNo = @charactorNo);";
+            string sql = DeleteSql;
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 db.AddInParameter(cmd, "@charactorNo", DbType.String, charactorNo);
@@ -118,40 +121,118 @@
         /// 批量添加角色权限
         /// </summary>
         /// <param name="list">权限列表</param>
+        /// <remarks>不删除已有权限；整体替换请使用 Replace。</remarks>
         public void BatchAdd(IList<CharactorRole> list)
+        {
+            // The using block releases the connection afterwards.
+            using (SqlConnection cn = OpenConnection())
+            {
+                using (SqlBulkCopy bulk = CreateBulkCopy(cn, null))
+                {
+                    try
+                    {
+                        // Existing rows are not removed first. Adding a resource already stored
+                        // for the role inserts it again unless the table itself prevents that.
+                        // Replace removes the role's rows and inserts the new set together.
+                        bulk.WriteToServer(_Collection.ListToDataTable(list));
+                    }
+                    catch
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整体替换角色权限
+        /// </summary>
+        /// <param name="charactorNo">角色编号</param>
+        /// <param name="list">权限列表</param>
+        public void Replace(string charactorNo, IList<CharactorRole> list)
+        {
+            // Only the rows of charactorNo are deleted, so a row for another role would be added
+            // without that role's old rows being removed.
+            IList<CharactorRole> rows = new List<CharactorRole>();
+            foreach (CharactorRole item in list)
+            {
+                if (item.CharactorNo != charactorNo)
+                {
+                    throw new ArgumentException("All permissions must belong to role " + charactorNo + ".", "list");
+                }
+                // A resource listed twice is written once, so the role ends with one row per
+                // resource.
+                bool repeated = false;
+                foreach (CharactorRole kept in rows)
+                {
+                    if (kept.ResourceID == item.ResourceID)
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (!repeated)
+                {
+                    rows.Add(item);
+                }
+            }
+
+            using (SqlConnection cn = OpenConnection())
+            {
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SqlCommand cmd = new SqlCommand(DeleteSql, cn, tran))
+                        {
+                            cmd.Parameters.Add("@charactorNo", SqlDbType.NVarChar).Value = (object)charactorNo ?? DBNull.Value;
+                            cmd.ExecuteNonQuery();
+                        }
+                        // An empty list leaves the role with no permissions.
+                        if (rows.Count > 0)
+                        {
+                            using (SqlBulkCopy bulk = CreateBulkCopy(cn, tran))
+                            {
+                                bulk.WriteToServer(_Collection.ListToDataTable(rows));
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing is kept unless both steps succeed, so the old rows survive.
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private SqlConnection OpenConnection()
         {
             // SqlBulkCopy needs a SqlConnection, so db must create one; any other connection type
             // leaves cn null here.
-            using (SqlConnection cn = db.CreateConnection() as SqlConnection)
-            {
-                // The connection is opened only if it is closed, and the using block releases it
-                // afterwards.
-                if (cn.State == System.Data.ConnectionState.Closed)
-                {
-                    cn.Open();
-                }
-                using (SqlBulkCopy bulk = new SqlBulkCopy(cn))
-                {
-                    // Columns are mapped by name, so the table built by ListToDataTable must have
-                    // CharactorNo and ResourceID columns. Any other columns in that table are left
-                    // out of the insert.
-                    SqlBulkCopyColumnMapping map = new SqlBulkCopyColumnMapping("CharactorNo", "CharactorNo");
-                    bulk.ColumnMappings.Add(map);
-                    SqlBulkCopyColumnMapping map1 = new SqlBulkCopyColumnMapping("ResourceID", "ResourceID");
-                    bulk.ColumnMappings.Add(map1);
-                    bulk.DestinationTableName = "T_CharactorRole";
-                    try
-                    {
-                        // Existing rows are not removed first. Adding a resource already stored
-                        // for the role inserts it again unless the table itself prevents that.
-                        bulk.WriteToServer(_Collection.ListToDataTable(list));
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
+            SqlConnection cn = db.CreateConnection() as SqlConnection;
+            // The connection is opened only if it is closed.
+            if (cn.State == System.Data.ConnectionState.Closed)
+            {
+                cn.Open();
+            }
+            return cn;
+        }
+
+        private SqlBulkCopy CreateBulkCopy(SqlConnection cn, SqlTransaction tran)
+        {
+            SqlBulkCopy bulk = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, tran);
+            // Columns are mapped by name, so the table built by ListToDataTable must have
+            // CharactorNo and ResourceID columns. Any other columns in that table are left
+            // out of the insert.
+            SqlBulkCopyColumnMapping map = new SqlBulkCopyColumnMapping("CharactorNo", "CharactorNo");
+            bulk.ColumnMappings.Add(map);
+            SqlBulkCopyColumnMapping map1 = new SqlBulkCopyColumnMapping("ResourceID", "ResourceID");
+            bulk.ColumnMappings.Add(map1);
+            bulk.DestinationTableName = "T_CharactorRole";
+            return bulk;
         }
     }
 }
